When someone mistypes a password at the prompt, they see only asterisks, so the safest recovery is to start over. Today that means pressing Backspace once for every character, or pressing Escape, which ends the prompt with an empty result. Please let Ctrl+U discard everything typed so far, as it does at many terminal prompts. All the asterisks should disappear, including those on a wrapped row, the cursor should return to where the entry began, and typing should continue in the same prompt. Backspace, Enter and Escape must keep working as they do now.

A masked prompt gives the user very little to go on. After a slip they often cannot tell which asterisk is the wrong one, so they want to throw the entry away and type it again. The present code offers no single key for that. Backspace shortens `pass` by one character and blanks one cell per press. Escape, as the header comment says, returns an empty string, so it ends the read instead of restarting it. Any other key except Enter that gets to the switch lands in `default`, which does nothing.

I want Ctrl+U because it is the usual line-kill key at terminal prompts and it takes no printable character away from anyone. It carries a control character, so it should probably be dispatched by key like Backspace and not appended to the password. That is worth confirming on each platform the tool runs on. Making Escape clear first and leave second would also be possible, but it would alter what callers get from Escape today. Ctrl+Backspace is less attractive too, since the Backspace case has no modifier check and already treats it as a single deletion wherever it arrives as that key.

The information needed to clear the screen is already being collected. `charPostions` receives the column and row of the cursor just before each asterisk is written. Clearing the entry is therefore the Backspace step repeated until nothing is left. I would move the blanking into a small private method that takes the list and the number of cells to keep. Backspace asks it to keep `pass.Length` cells after shortening the string, and Ctrl+U asks it to keep none.

One detail in the present code matters for that. Backspace reads `charPostions[pass.Length]` but never removes the entry, so the list only grows. If I type "ab", press Backspace and type "c", `pass` is "ac" while the list holds three pairs: the first cell, the second cell, and the second cell again. That is harmless for a lookup by index only until a further character is typed, because its index then finds the second cell instead of the third. It is a poor basis for a loop that runs over the list, though, and after a clear the old pairs would still sit at the front. The new method therefore removes each pair as it blanks the cell, which keeps the count equal to `pass.Length`. The comment above the list has to say so, because it currently speaks of one pair per appended character.

Take an entry that starts at column 10 of row 5, where the user types "abc", presses Ctrl+U and then types "xy" and Enter. Under the present lines Ctrl+U has no effect, the three asterisks stay, and the result is "abcxy". Under the new lines the cells at columns 12, 11 and 10 are blanked in that order, the cursor rests at column 10, two new asterisks are drawn from there, and the result is "xy".

Wrapping works without special handling because rows are stored along with columns. In an 80-column console, three characters starting at column 78 of row 5 are recorded as (78, 5), (79, 5) and (0, 6). Going from last to first blanks the lone asterisk on row 6 and then the two on row 5, and it leaves the cursor at (78, 5). Writing one run of spaces from the first cell would also cover this, but it would need its own step back afterwards and would not share code with Backspace.

The modifier test should be an exact match on Control, not a check that Control is among the modifiers. On some keyboards AltGr is reported as Control plus Alt, and a combination with no character assigned to it should not wipe a half-typed password. Pressing Ctrl+U on an empty entry needs no guard, since the loop finds nothing to blank and the cursor stays put. Backspace keeps its `pass.Length > 0` check.

Callers are not affected. `LoginCommand` creates a `PasswordInput` with no arguments, and neither construction nor the signature of `ReadPassword` changes. Stored positions can still go stale if the console scrolls or is resized during entry. Backspace has that limit already, Ctrl+U inherits it, and I leave it alone here.

A test needs a real or scripted console, because the key reads, the cursor moves and the asterisks all go through `Console` directly. It should pin down that "abc", Ctrl+U, "xy", Enter yields "xy", that Ctrl+U followed by Enter yields an empty string, and that Ctrl+U on an empty entry leaves the cursor alone. It should also mix the keys: "ab", Backspace, "c", Ctrl+U, "d", Backspace, "e", Enter must give "e", with one asterisk in the first cell. A wrapped entry deserves a check by eye.

@@ -1,7 +1,8 @@
 /*
  * Reads a password from the console key by key without echoing it. It draws an asterisk for each
  * accepted character and returns the text on Enter, or an empty string on Escape. The cursor
- * position of every asterisk is recorded so that Backspace can blank that exact cell.
+ * position of every asterisk is recorded so that Backspace can blank that exact cell, and so that
+ * Ctrl+U can blank all of them and let the user start again at the same prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
         /// <summary>
         /// Read a password from the console
         /// </summary>
+        /// <remarks>
+        /// Backspace removes the last character. Ctrl+U removes all of them and keeps reading, with the
+        /// cursor back where the entry began.
+        /// </remarks>
         /// <returns>The text entered by the user</returns>
         public String ReadPassword()
         {
             var pass = String.Empty as string;
 
-            // Holds one column and row pair per appended character, captured before its asterisk
-            // was drawn.
+            // Holds one column and row pair per character currently in pass, captured before its
+            // asterisk was drawn. Pairs are removed together with their characters, so the count
+            // always equals pass.Length.
             List<Tuple<int, int>> charPostions = new List<Tuple<int, int>>();
 
             while (true)
@@ -50,12 +56,16 @@
                             if (pass.Length > 0)
                             {
                                 pass = pass.Substring(0, pass.Length - 1);
-                                var previous = charPostions[pass.Length];
-                                // Blanks the asterisk with a space and steps back, so the next
-                                // asterisk is drawn in the same cell.
-                                Console.SetCursorPosition(previous.Item1, previous.Item2);
-                                Console.Write(" ");
-                                Console.SetCursorPosition(previous.Item1, previous.Item2);
+                                EraseAsterisks(charPostions, pass.Length);
+                            }
+                            break;
+                        case ConsoleKey.U:
+                            // Exactly Ctrl: AltGr can be reported as Ctrl+Alt and must not wipe
+                            // the entry.
+                            if (key.Modifiers == ConsoleModifiers.Control)
+                            {
+                                pass = String.Empty;
+                                EraseAsterisks(charPostions, 0);
                             }
                             break;
                         default:
@@ -72,5 +82,24 @@
                 Console.Write("*");
             }
         }
+
+        /// <summary>
+        /// Blanks asterisks from the last one backwards and forgets their positions
+        /// </summary>
+        /// <param name="positions">The cells of the asterisks on screen, in typing order</param>
+        /// <param name="keep">The number of leading asterisks to leave in place</param>
+        private static void EraseAsterisks(List<Tuple<int, int>> positions, int keep)
+        {
+            while (positions.Count > keep)
+            {
+                var last = positions[positions.Count - 1];
+                positions.RemoveAt(positions.Count - 1);
+                // Blanks the asterisk with a space and steps back, so the next asterisk is drawn
+                // in the same cell.
+                Console.SetCursorPosition(last.Item1, last.Item2);
+                Console.Write(" ");
+                Console.SetCursorPosition(last.Item1, last.Item2);
+            }
+        }
     }
 }
